The respin counter panel can only be set to an absolute number or lowered by one. When a player wins extra respins during the feature, the caller has to work out the new total itself, and the text then jumps straight to it, so the award is easy to miss.

Let callers award a number of additional respins, either at once or as an action in which the number visibly counts up to the new total. Large awards must not take long. Setting, decrementing or hiding during the count-up must leave the correct number, and callers should be able to finish it early.

The panel today knows two ways to change its number. ManualUpdate assigns an absolute value to RespinCount, and Decrement lowers it by one. Each has an action form for sequences. Nothing adds respins, although winning more of them in the middle of the feature is an ordinary event for this kind of slot. The caller must know or compute the total, and then pass it to ManualUpdate or GetManualUpdateAction.

The second half of the problem is visual. The RespinCount setter stores the value and, in the same step, writes it to CounterTextLine.Text. The stored number and the number on screen are therefore always the same thing, and there is no room for a text that is on its way to a new total. Any count-up built on this setter would have to pass wrong intermediate values through the real count.

That is the main reason why I don't build the count-up from repeated increments of RespinCount. Suppose the count is 3, the award is 5, and the sequence is stopped after two increments. The count would stay at 5 although the player owns 8, and every later decrement would start from the wrong number. If ManualUpdate set an absolute value halfway through, the remaining increments would push the count past it.

So I separate the two numbers. _respinCount remains the real total, and a new _displayedCount holds what the text shows. A small private method, DisplayCount, stores the displayed number and writes the text if there is a renderer. The RespinCount setter calls it with the assigned value, so a plain assignment still stores the value and writes it immediately, exactly as before. A value assigned while CounterTextLine is null is still only stored.

With that split, the award action is simple. GetAddRespinsAction raises _respinCount by the whole award in its first element, without touching the text. After that come pairs of a pause and a call to CountUp, which moves the displayed number towards the total and never beyond it. The total is raised when the sequence starts, not when the action is built, so the award is relative to whatever the count is at that moment. AddRespins is the immediate form and goes through the RespinCount setter.

Take a count of 3 and an award of 5. Today the caller passes 8 to GetManualUpdateAction, and the text goes from "3" to "8" in a single write. With the new action, _respinCount becomes 8 at the start, the step size is 1, and the text shows "4", "5", "6", "7" and "8", each after a pause of 0.1. I take the argument of EmptyIntervalAction to be seconds, which is the probable meaning but still has to be checked.

A fixed step of one would make a big award tedious and would also nest one sequence per respin. I therefore limit the count-up to MaxCountSteps, which is 20, and round the step size up. For an award of 50 on a count of 10, the step size is (50 + 19) / 20, which is 3 in integer division, and the loop builds 17 steps. The sixteenth step shows 58. The seventeenth would reach 61, but CountUp stops at the total of 60. The pauses add up to 1.7, and no award can exceed 2.0.

Interruptions then need almost no code. Any assignment to RespinCount makes the displayed number equal to the total, so the steps that are still to run find nothing left to count. If ManualUpdate(7) arrives while the text is at 5 on its way to 8, the text becomes "7" and stays there. Decrement should behave the same way, since it presumably assigns through the same property: with a total of 8 and a text of "5", it gives 7 in both places. I state this in the comments on both methods, because it is a rule that callers will rely on.

Hiding needs a decision of its own. A number that keeps ticking while the panel leaves looks wrong, and if the sequence was stopped, a later Show without a count would bring back an outdated text. I add FinishCounting, which moves the text to the total, and call it from Hide. It is public because a player who skips the presentation needs the same operation. It writes only when the two numbers differ. Hiding a panel that was never given a count therefore doesn't overwrite its text with "0".

GetHideAction has to follow the same rule, and it has to apply it when the action runs, not when it is built. It therefore returns a sequence whose first element calls FinishCounting and whose second element is the wait for the hide state that it returns today. When Panel is null it still returns a zero-length empty action. The extra element waits for nothing itself, and slots that already use the hide action still get an AbstractIntervalAction that posts the same state.

Two edge cases of the award remain. An award of zero or less changes nothing in either form, because Decrement and ManualUpdate already cover lowering the count. When CounterTextLine is null at the time the action is built, there is no text to animate, so the action just calls AddRespins and the total is still right. An award on a count of -1, which the comment on Decrement allows, works like any other.

I keep the new methods on the class and leave IRespinCounterPanel alone. That interface is declared elsewhere, and new members would oblige every other implementer, if there are any, to follow. I also know that Slot137 overrides GetManualUpdateAction and combines the base action with a sound, so I don't route the award through that method. Doing so would play the sound on every step. A slot that wants a sound for awards can override GetAddRespinsAction, which is virtual like its neighbours.

Tests should pin down the sequence of texts for 3 plus 5, and the final "60" after 17 steps for 10 plus 50. They should also set, decrement and hide in the middle of a count-up, run the remaining steps, and check that the text no longer moves. One more test should stop the sequence early and check that a following Decrement starts from the full total. Finally, hiding without any award must leave the text untouched, and an award without a text renderer must still raise the count.

@@ -1,6 +1,7 @@
 /*
  * Shows a respin counter panel found by names from a naming convention. The text is updated
- * whenever the count changes. Each show, hide, update and decrement has an immediate form and an
+ * whenever the count changes; only the action that adds respins lets the text count up to the new
+ * total step by step. Each show, hide, update, add and decrement has an immediate form and an
  * interval-action form, for use in action sequences. Show and hide are skipped when there is no
  * panel; their action forms then become zero-length empty actions.
  */
@@ -26,8 +27,14 @@
 		protected readonly TNameConvention NameConvention;
 
 		/// <summary>
-		/// Writes to the text only when a renderer is set, so values assigned before Initialize are
-		/// just stored.
+		/// Large awards count in bigger steps, so that counting up never takes more steps than this.
+		/// </summary>
+		protected const int MaxCountSteps = 20;
+		protected const float CountStepDuration = 0.1f;
+
+		/// <summary>
+		/// The real total. Assigning it also shows it at once, which ends a count-up in progress.
+		/// Values assigned before Initialize are just stored, because there is no renderer yet.
 		/// </summary>
 		protected int RespinCount
 		{
@@ -35,11 +42,18 @@
 			set
 			{
 				_respinCount = value;
-				if (CounterTextLine != null)
-					CounterTextLine.Text = _respinCount.ToString();
+				DisplayCount(value);
 			}
 		}
 		private int _respinCount;
+		private int _displayedCount;
+
+		private void DisplayCount(int count)
+		{
+			_displayedCount = count;
+			if (CounterTextLine != null)
+				CounterTextLine.Text = count.ToString();
+		}
 
 		public RespinCounterPanelComponent(TNameConvention nameConvention)
 		{
@@ -87,6 +101,9 @@
 				GetShowAction());
 		}
 
+		/// <summary>
+		/// Replaces the total, also while the text is still counting up to an earlier one.
+		/// </summary>
 		public virtual void ManualUpdate(int respinCount)
 		{
 			RespinCount = respinCount;
@@ -98,7 +115,44 @@
 		}
 
 		/// <summary>
-		/// There is no lower bound: 0 goes to -1.
+		/// Shows the new total at once. Awards of zero or less are ignored.
+		/// </summary>
+		public virtual void AddRespins(int additionalRespins)
+		{
+			if (additionalRespins > 0)
+				RespinCount += additionalRespins;
+		}
+
+		/// <summary>
+		/// The total grows when the sequence starts, and the text then counts up to it.
+		/// </summary>
+		public virtual AbstractIntervalAction GetAddRespinsAction(int additionalRespins)
+		{
+			if (additionalRespins <= 0 || CounterTextLine == null)
+				return new FuncIntervalAction(() => AddRespins(additionalRespins));
+
+			int stepSize = (additionalRespins + MaxCountSteps - 1) / MaxCountSteps;
+			AbstractIntervalAction counting = new FuncIntervalAction(() =>
+				{
+					_respinCount += additionalRespins;
+				});
+			for (int counted = 0; counted < additionalRespins; counted += stepSize)
+			{
+				counting = new SequenceInterval(counting,
+					new SequenceInterval(new EmptyIntervalAction(CountStepDuration),
+						new FuncIntervalAction(() => CountUp(stepSize))));
+			}
+			return counting;
+		}
+
+		private void CountUp(int stepSize)
+		{
+			int next = _displayedCount + stepSize;
+			DisplayCount(next < _respinCount ? next : _respinCount);
+		}
+
+		/// <summary>
+		/// There is no lower bound: 0 goes to -1. A count-up in progress ends at the lowered total.
 		/// </summary>
 		public virtual void Decrement()
 		{
@@ -109,14 +163,28 @@
 			return new FuncIntervalAction(Decrement);
 		}
 
+		/// <summary>
+		/// Moves the text to the total if it is still counting up; otherwise the text is not touched.
+		/// </summary>
+		public virtual void FinishCounting()
+		{
+			if (_displayedCount != _respinCount)
+				DisplayCount(_respinCount);
+		}
+
 		public virtual void Hide()
 		{
+			FinishCounting();
 			Panel?.PostStateMachineEvent(NameConvention.PanelHideState);
 		}
 
 		public virtual AbstractIntervalAction GetHideAction()
 		{
-			return Panel?.PostStateMachineEventAndWait(NameConvention.PanelHideState) ?? new EmptyIntervalAction(0f);
+			if (Panel == null)
+				return new EmptyIntervalAction(0f);
+
+			return new SequenceInterval(new FuncIntervalAction(FinishCounting),
+				Panel.PostStateMachineEventAndWait(NameConvention.PanelHideState));
 		}
 	}
 }
